A roster knows which users it is shared with, but it only exposes the raw list of ids. Anyone who wants to share it with more people, withdraw access or ask whether someone has it must handle that list by hand. That means coping with a missing or fixed-size list, avoiding repeats, and not altering the list view the roster came from. Let a roster answer these questions and make these changes itself, ignoring repeats and empty ids when sharing, and reporting how many users were affected. The serialized form and existing members must stay as they are.

Sharing is part of what a roster is for, yet the class treats it as bare data. SharedToUsers is an IList of Guid with a getter and a setter that write the field directly, and nothing near it helps a caller who wants to share with one more person or withdraw access. Every such caller has to work on the list itself, and the list is less friendly than it looks.

The first trap is in the list-view constructor. It assigns rosterListView.SharedToUsers straight to the roster, so both objects hold the same list instance. If the view holds A and B and someone calls Add with C on the roster's list, the view now also shows A, B and C, although nobody touched the view. The sharing goes the other way as well: RosterListView takes its own share list from roster.SharedToUsers when it is built from a roster.

The second trap is the data contract. The property is declared as an interface, and the data contract serializer normally fills an IList of Guid with an array when it reads one back. An array satisfies the interface but has a fixed size, so calling Add on a roster that has come over the wire throws NotSupportedException, while the same call works on one built locally around a List. That sort of difference only shows up once the code runs on the other side of a service call.

The third is null. The setter accepts anything, and a view whose list is null passes that null on through the constructor. A caller who only wants to know whether a user has access must check for null before calling Contains. Count just below already tolerates a null Members with a null-conditional, so it is in keeping for the sharing questions to tolerate a null SharedToUsers in the same way.

So I want four public members: IsShared, IsSharedTo, ShareTo and StopSharingTo. The first two only read. IsShared is true when the list exists and has at least one entry; IsSharedTo is true when the list exists and contains the id. Neither looks at ownership or any other right, and the comment on IsSharedTo says so, because a method with that name could easily be mistaken for a full access check.

For the two that change something, the main decision is whether to alter the list in place or to build a new one and assign it. In place is shorter, but it keeps both the aliasing and the array problem. Building a fresh List from the current ids, changing that and assigning it through the property deals with both at once: the source may be an array, a List or null, and whoever else holds the old instance keeps it exactly as it was.

Copying the view's list in the constructor is the other obvious option. It would cut the tie to the view, but it would do nothing for rosters that arrive with an array, and it would change which instance existing code gets back after construction. I leave the assignment alone and put a comment beside it instead, since someone reading that line should know the list is the view's own. The property gets a comment too, pointing to the new methods as the way to change the list.

ShareTo takes a sequence of ids, because picking several people at once is the natural case, and a single id is easily wrapped in an array. It filters out Guid.Empty, which identifies nobody, and takes the remaining ids that are not already listed. Enumerable.Except treats its result as a set, so an id repeated in the argument is added only once, and it yields new ids in the order they were given. Existing entries keep their places, with the new ones after them.

Take a list holding A and B, and a request to share with B, C, C and the empty id. Adding each one by hand to a growable list today leaves A, B, B, C, C and an empty entry. With ShareTo the result is A, B, C and the return value is 1, because only C is new. If the same request is made again, nothing is left to add, the method returns 0 and SharedToUsers is still the same instance.

StopSharingTo puts the ids to withdraw into a HashSet and removes every matching entry from the copy. The stored list may already contain repeats from code that added to it directly, so it must remove all occurrences; taking out only the first would leave the user with access. The return value counts distinct users rather than entries. With A, B, A stored and a request naming A and D, the list becomes just B and the method returns 1: A was stored twice but is one person, and D was never there. Guid.Empty gets no special treatment here, so a stray empty entry can still be cleaned out.

Both changing methods throw ArgumentNullException for a null sequence. A null there is a mistake by the caller, unlike a null SharedToUsers, which is a state the object can legitimately be in. An empty sequence is fine and returns 0. When nothing changes, the list is not reassigned, so a null SharedToUsers stays null after a request that affects nobody, and serializing the roster gives the same content as before.

The stored and transmitted shape must not move. IsShared carries no DataMember attribute, so under the opt-in contract it stays out of the payload, and methods never take part in it. I need System.Linq for the filtering, and the copying sits in one small private method so that both changing methods handle null in the same way. All of it is additive, so code that reads or assigns SharedToUsers keeps working untouched.

Two consequences deserve a thought. GetHashCode folds in SharedToUsers, so a roster's hash will normally differ after its sharing changes, just as it would after assigning a different list today; a roster used as a dictionary key should not be modified while it is there. And the SharedToUsers setter writes its field without any notification, so ShareTo raises none either. Whether saving a roster also writes its sharing records still has to be checked on the service side; these methods only change the object in memory.

Tests should pin down the cases where working on the raw list goes wrong. Sharing a roster built from a view must leave the view's list untouched, and sharing one whose list is an array, or null, must succeed. Beyond that I would check the two examples above with their return values, that a request with no effect keeps the same list instance, that a null argument throws, and that the read-only members give false when the list is null.

@@ -3,9 +3,12 @@
  * index status, all serialized through data contracts. Both constructors start Members as an empty
  * list. The list-view constructor also takes the name and the share list from the view. Equality
  * compares the inherited state plus all four fields, and GetHashCode mixes the same four.
+ * IsShared and IsSharedTo answer questions about the share list. ShareTo and StopSharingTo change
+ * it by putting a new list in its place, never by altering the list that is already there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
@@ -38,6 +41,8 @@
         public Roster(RosterListView rosterListView) : base(rosterListView)
         {
             Members = new List<RosterMember>();
+            // This is the view's own list, not a copy. ShareTo and StopSharingTo replace it on the
+            // roster, so the view keeps its ids.
             SharedToUsers = rosterListView.SharedToUsers;
             Name = rosterListView.Name;
         }
@@ -58,6 +63,11 @@
             set { m_members = value; }
         }
 
+        /// <summary>
+        /// Ids of the users the roster is shared with. The list can be null, have a fixed size after
+        /// deserialization, or belong to a list view as well, so change it through ShareTo and
+        /// StopSharingTo rather than in place.
+        /// </summary>
         [DataMember]
         public IList<Guid> SharedToUsers
         {
@@ -74,6 +84,65 @@
 
         [DataMember]
         public int Count { get { return Members?.Count ?? 0; } }
+
+        /// <summary>
+        /// True when the share list holds at least one id. It follows from SharedToUsers, so it is
+        /// not part of the data contract.
+        /// </summary>
+        public bool IsShared { get { return SharedToUsers?.Count > 0; } }
+
+        /// <summary>
+        /// Tells whether the user is on the share list. Ownership and other rights are not
+        /// considered.
+        /// </summary>
+        public bool IsSharedTo(Guid userId)
+        {
+            return SharedToUsers != null && SharedToUsers.Contains(userId);
+        }
+
+        /// <summary>
+        /// Adds users to the share list, behind those already on it and in the order given. Empty
+        /// ids, repeated ids and users already on the list are skipped.
+        /// </summary>
+        /// <returns>
+        /// The number of users added. When it is 0, SharedToUsers has not been replaced.
+        /// </returns>
+        public int ShareTo(IEnumerable<Guid> userIds)
+        {
+            if (userIds == null) throw new ArgumentNullException(nameof(userIds));
+
+            var sharedToUsers = CopySharedToUsers();
+            // Except yields each id once, so repeats within userIds are dropped here too.
+            var added = userIds.Where(id => id != Guid.Empty).Except(sharedToUsers).ToList();
+            if (added.Count == 0) return 0;
+
+            sharedToUsers.AddRange(added);
+            SharedToUsers = sharedToUsers;
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Takes users off the share list. Ids that are not on it are skipped, and the remaining
+        /// users keep their order.
+        /// </summary>
+        /// <returns>
+        /// The number of users removed. When it is 0, SharedToUsers has not been replaced.
+        /// </returns>
+        public int StopSharingTo(IEnumerable<Guid> userIds)
+        {
+            if (userIds == null) throw new ArgumentNullException(nameof(userIds));
+
+            var revoked = new HashSet<Guid>(userIds);
+            var sharedToUsers = CopySharedToUsers();
+            // The stored list may hold an id more than once. Every occurrence has to go, but it
+            // still counts as one user.
+            var removedCount = sharedToUsers.Where(id => revoked.Contains(id)).Distinct().Count();
+            if (removedCount == 0) return 0;
+
+            sharedToUsers.RemoveAll(id => revoked.Contains(id));
+            SharedToUsers = sharedToUsers;
+            return removedCount;
+        }
 
         public bool Equals(Roster other)
         {
@@ -151,5 +220,14 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the share list as a new list that can grow and shrink, empty when SharedToUsers
+        /// is null.
+        /// </summary>
+        private List<Guid> CopySharedToUsers()
+        {
+            return SharedToUsers == null ? new List<Guid>() : new List<Guid>(SharedToUsers);
+        }
     }
 }
